A character defending in a cooperative skill always plays Skill0, so every cooperative skill looks the same on the partner's side. Whoever starts the state should be able to choose that animation with an optional third parameter. Starting it with only partner and caster must keep playing Skill0.

The animation for the cooperative moment is written straight into the PlayAnimation call as AnimationType.Skill0, with WrapMode.Once. Awake gives no way around that: it reads the partner from index 0 and the caster from index 1, and only when exactly two parameters arrive. A third value is not just ignored. It makes the length test fail, so partner and caster are never read and the dropout check is skipped too.

The parameter array is already how this state learns about its play, so a third, optional position fits better than a settable property, which a caller would have to reach between Awake and Start. A subclass per animation is worse still, because other code asks for this state by its type when it checks whether a character is in a cooperative skill, and those checks should go on working untouched. I keep the value in a field because Awake receives it and the play happens later. I assign it on every Awake that reads the parameters, falling back to Skill0, so a choice cannot linger if state objects happen to be reused.

With (partner, caster), the present lines play Skill0 once, and the new ones do the same. With (partner, caster, X), where X is another AnimationType, the present condition is false and nothing is read; the new one accepts length 3, reads both characters, applies the same dropout check and plays X once. A third value that is null or of another type falls back to Skill0. That can hide a caller's slip, but it leaves the character with a sensible animation. Lengths other than two or three are still not read.

The delay uses this.endFrame right after the play call, so it probably follows the length of whichever clip was started; that needs checking with a clip longer than Skill0. The chosen clip probably also has to exist among the partner's assets. Tests should pin down Skill0 for two parameters, the chosen animation for three, Skill0 for a mistyped third, and the exit for a dropped-out partner when three are given. The header and the comment on parameter order both need to mention the new position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character in a looping idle while it takes part in a cooperative skill. Awake reads the
  * partner and the caster from the parameters, and exits at once if either is missing or has
- * dropped out. Start attaches the partner's assets to this owner and plays Skill0 once. A delayed
+ * dropped out. An optional third parameter names the animation to play in place of Skill0. Start
+ * attaches the partner's assets to this owner and plays that animation once. A delayed
  * call after endFrame detaches them, returns to the looping idle and runs the end-frame handling.
  * The state never reports itself as endable, so it leaves only through Exit.
  */
@@ -14,6 +15,9 @@
 
     Character coopMember;
     Character caster;
+
+    // Played once while the partner's assets are attached.
+    AnimationType coopAnimation;
 
     GameMapTile orgTile;
     Vector3 orgLocalPosition;
@@ -46,11 +50,19 @@
     {
         base.Awake(parameters);
 
-        // Parameters are read in order, with the partner at index 0 and the caster at index 1.
-        if (parameters != null && parameters.Length == 2)
+        // Parameters are read in order, with the partner at index 0, the caster at index 1 and,
+        // optionally, the cooperative animation at index 2.
+        if (parameters != null && (parameters.Length == 2 || parameters.Length == 3))
         {
             this.coopMember = parameters[0] as Character;
             this.caster = parameters[1] as Character;
+
+            // Skill0 is played unless the caller asks for another animation.
+            this.coopAnimation = AnimationType.Skill0;
+            if (parameters.Length == 3 && parameters[2] is AnimationType)
+            {
+                this.coopAnimation = (AnimationType)parameters[2];
+            }
 
             if (this.coopMember == null
                 || this.caster == null
@@ -79,7 +91,7 @@
         // 애니메이션이 먼지 끝날지 모르니까 일단은 공격자에게 붙여
 
         // 애니메이션의 마지막 프레임이 중요하므로 ONCE로 플레이
-        this.PlayAnimation(AnimationType.Skill0, WrapMode.Once);
+        this.PlayAnimation(this.coopAnimation, WrapMode.Once);
 
         // 애니메이션 끝난 후 원상복구
         UtilFunc.DelayedCall(this.endFrame, FinishCooperativePlay);
